Graph product rows carry a draw order, but the only ordering the row type offers is by graph id and then product id. Code that lists or draws a graph's products in their stored sequence must write its own comparison, and each copy can group graphs or settle ties differently. Please have the type offer a ready-made ordering that callers can hand to the standard sort and search routines: rows grouped by graph, then by draw order, with equal draw orders settled by product id. The existing default ordering must stay as it is, since callers may rely on it.

The row type holds a ProductOrder value, a plain int with a getter and a setter, and the description at the top of the source says Compare and CompareTo sort by GraphId and then GraphProductId. So the type knows the position a product should take within its graph, yet the one ordering it provides ignores that position. The comment on Compare confirms this with its example, where product 7 sorts after product 5 in graph 2 purely because 7 is greater than 5.

That matters because id order and draw order are different things. The loader in the current graph products class fills ProductOrder from its own column, separately from GraphProductId, so nothing ties the two together. A list sorted with the default ordering therefore comes out in id order, which probably reflects when products were created and not where somebody placed them on the graph.

Take two rows of graph 2: product 5 with ProductOrder 3, and product 7 with ProductOrder 1. Under the present Compare, the graph ids tie, then 7 against 5 is positive, so product 5 comes first although it is meant to be drawn third. With the ordering I have in mind, the graph ids tie again, then 1 against 3 is negative, so product 7 comes first. Neither row changes; only the rule used to rank them does.

The tempting shortcut is to put ProductOrder into Compare itself. I don't want to do that. Compare and CompareTo are the default ordering, so any plain sort or binary search over these rows goes through them, and a search keyed on graph and product ids would stop working if the draw order sat between the two. There may well be such callers elsewhere, and the safe assumption is that they depend on the current rule. The draw order should be something a caller asks for explicitly.

So I will expose a static read-only property, ProductOrderComparer, typed as IComparer of the row type. That interface is what List.Sort, List.BinarySearch and Array.Sort accept, so one object serves both sorting and searching. A bare static comparison method would suit List.Sort as a delegate, but it could not be passed directly to a binary search, and a list has to be searched under the same rule it was sorted by. Returning the interface also lets the class behind it stay private.

The struct already implements IComparer for itself, which means an instance of a row can act as a comparer for the default rule. I can't reuse that trick for a second rule without giving the row some mode flag, and that would put sorting state into a data record that is copied on every assignment. A small private nested class is cleaner. It holds no state, so a single shared instance in a static readonly field is enough, and being static it adds nothing to the size of each row.

The comparison has three keys. GraphId goes first, so rows of several graphs in one list stay grouped exactly as they do under the default ordering; without it, position 1 of every graph would be lumped together. ProductOrder comes second. GraphProductId comes last as the tie-break, because List.Sort is not stable and two products sharing a position could otherwise swap places between one sort and the next. For instance, products 5 and 7 of graph 2 that both have ProductOrder 0 compare as 5 before 7, which is the same answer the default ordering gives.

Some edges are worth stating. I use CompareTo on the ints and not subtraction, so extreme or negative values cannot overflow into the wrong sign. A ProductOrder of 0 is treated as an ordinary number and sorts ahead of 1; I see no basis here for reading it as "not placed", so I won't invent that meaning. Rows that agree on all three keys compare as 0, so their relative place stays undefined after a sort. That could affect several unsaved rows if they share an id, and it is equally true of the default ordering.

The comments need to keep pace. The description at the top should mention the second ordering beside the first, ProductOrder should say which ordering uses it, and the comment on Compare should point to the alternative, since a reader looking for draw order will most likely land there first. None of the existing members changes its signature or its result, so the loader's assignments to ProductOrder and the other properties compile and behave as they do now.

A test should pin the two-row example both ways: default sort gives products 5, 7 and the new ordering gives 7, 5. It should also check that a row of graph 1 with ProductOrder 99 still precedes a row of graph 2 with ProductOrder 1, that equal positions fall back to the product id, that swapping the arguments flips the sign, and that a binary search with the same comparer finds a row in a list sorted by it.

@@ -5,6 +5,8 @@
  * category, stream, interest, normalization, phase and title position, plus a RecordStatus and a
  * NextInsertedId. Clear blanks most fields, Equals and the == and != operators compare the fields
  * from GraphId through PlotCum, and Compare and CompareTo sort by GraphId and then GraphProductId.
+ * ProductOrderComparer is a separate ordering for drawing: GraphId, then ProductOrder, then
+ * GraphProductId.
  * Assignment copies the whole struct, so changes to a copy do not reach a stored element.
  */
 using System;
@@ -56,6 +58,11 @@
 
     private int nextInsertedId;
 
+    /// <summary>
+    /// The comparer holds no state, so every caller shares this one instance.
+    /// </summary>
+    private static readonly IComparer<GraphProductStruc> productOrderComparer = new ProductOrderSorter();
+
     #region ALL_PUBLIC_PROPERTIES
     public int GraphId
     {
@@ -81,6 +88,10 @@
       set { graphViewProductId = value; }
     }
 
+    /// <summary>
+    /// The draw position of the product within its graph. Compare and CompareTo do not read it;
+    /// sort with ProductOrderComparer to get the products in this order.
+    /// </summary>
     public int ProductOrder
     {
       get { return productOrder; }
@@ -224,6 +235,16 @@
         set { nextInsertedId = value; }
     }
 
+
+    /// <summary>
+    /// Sorts by GraphId, then ProductOrder, then GraphProductId. Pass it to List.Sort, Array.Sort
+    /// or BinarySearch when the products are wanted in draw order. A list sorted with it must also
+    /// be searched with it, because the default ordering ranks the same rows differently.
+    /// </summary>
+    public static IComparer<GraphProductStruc> ProductOrderComparer
+    {
+      get { return productOrderComparer; }
+    }
 
     #endregion // PUBLIC_PROPERTIES
     #region ALL_PUBLIC_METHODS
@@ -411,7 +432,7 @@
     /// Unlike the other structs' Compare methods, this one does not use NextInsertedId. For
     /// example, (GraphId 2, product 7) against (2, 5) ties on GraphId, then 7 &gt; 5 gives a
     /// positive result, so it sorts after. (1, 99) still comes before both, because GraphId is
-    /// checked first.
+    /// checked first. ProductOrder plays no part here; ProductOrderComparer gives the draw order.
     /// </summary>
     public int Compare(GraphProductStruc ls, GraphProductStruc rs)
     {
@@ -428,6 +449,34 @@
 
 
     #endregion // PUBLIC_METHODS
+    #region PRODUCT_ORDER_SORTING
+
+    /// <summary>
+    /// The ordering behind ProductOrderComparer. For example, (GraphId 2, order 1, product 7)
+    /// comes before (2, 3, 5), although the default ordering puts product 5 first.
+    /// </summary>
+    private sealed class ProductOrderSorter : IComparer<GraphProductStruc>
+    {
+      public int Compare(GraphProductStruc ls, GraphProductStruc rs)
+      {
+        // Keep the products of one graph together, as the default ordering does.
+        int result = ls.GraphId.CompareTo(rs.GraphId);
+        if (result == 0)
+        {
+          result = ls.ProductOrder.CompareTo(rs.ProductOrder);
+        } // if (result == 0)
+
+        // Sorting is not stable, so products that share a position are settled by their id.
+        if (result == 0)
+        {
+          result = ls.GraphProductId.CompareTo(rs.GraphProductId);
+        } // if (result == 0)
+
+        return result;
+      }
+    }
+
+    #endregion // PRODUCT_ORDER_SORTING
 
 
   }
